Closing the wizard while a discovery search is still running can throw an exception into the search's own worker thread, just because the progress page can no longer display a value. Pressing Stop after the search's event has been closed fails in a similar way. Neither moment is a real error: late progress should be dropped quietly, and a late Stop should do nothing except leave the button disabled.

Show is the one way onto the page's thread. From a worker it sees InvokeRequired, checks IsDisposed and then calls BeginInvoke. The check and the call are two separate steps, and the page's thread is free to close the window between them. BeginInvoke then finds no window handle and throws InvalidOperationException. WizardMediator hooks the page's handlers straight onto the searcher's events, so that exception comes out in the code that raised the event. There it probably ends the search, or the whole process, over a number nobody can see any more.

The IsDisposed check also sits in the wrong place. Once the page and its parents have lost their handles, InvokeRequired returns false, so a worker's late call skips the check and goes on to touch the controls directly from the wrong thread. I want the closed test first, covering both paths, and I include Disposing because teardown is when this happens. That still cannot close the gap before BeginInvoke, so the call also needs a catch. A lock shared with the page's disposal would be the other option, but it would make the page's thread wait on workers, which is a poor trade for a progress line.

I catch InvalidOperationException because that is what BeginInvoke throws without a handle, and ObjectDisposedException derives from it. The try holds only the BeginInvoke call. The queued delegate runs later on the page's thread, so a fault while setting a control is not swallowed here. The cost is that a value posted while no handle exists is lost, which is acceptable for a display. Stop has a related gap: it copies m_StopEvent, tests it for null and calls Set. The null test says nothing about whether the owner has already closed the event, and Set on a closed event throws ObjectDisposedException on the page's thread. Whether the mediator ever closes it before clearing StopEvent still has to be checked, but the page should not depend on that order. A closed event means there is nothing left to stop, so disabling the button is the honest answer.

Take a worker that shows "7" just as the window goes. Today IsDisposed reads false, the handle disappears, and BeginInvoke throws into the searcher. With the change the same call returns and "7" is dropped. Take Stop pressed with a closed event: today Set throws and the button stays enabled, whereas afterwards the exception is absorbed and the button is greyed. With a live event, Set still runs exactly as before, and on an open page a value is still queued or set directly as now.

A test should dispose a page and then report progress from another thread, expecting no exception. A second should hand the page a closed event, press Stop, and expect no exception and a disabled button. The narrow race before BeginInvoke is hard to hit on demand, so I would rely on the small try there rather than on a timing test.

@@ -123,20 +123,38 @@
 			ManualResetEvent stopEvent = m_StopEvent;
 			if (stopEvent != null)
 			{
-				stopEvent.Set();
+				try
+				{
+					stopEvent.Set();
+				}
+				catch (ObjectDisposedException)
+				{
+					// The search is over and its event is closed: there is nothing left to stop
+					m_btnStop.Enabled = false;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Sets a line's value, or with no label the Stop button's state, on the page's thread
+		/// Sets a line's value, or with no label the Stop button's state, on the page's thread.
+		/// Once the page is closed the value is dropped, so that the search is not disturbed.
 		/// </summary>
 		private void Show(Label label, string text)
 		{
+			if (IsDisposed || Disposing)
+			{
+				return;
+			}
 			if (InvokeRequired)
 			{
-				if (!IsDisposed)
+				try
 				{
 					BeginInvoke(new ShowHandler(Show), new object[] { label, text });
+				}
+				catch (InvalidOperationException)
+				{
+					// The page's window was closed after the check above: there is nowhere
+					// to show the value, and the searcher's thread must not fail for it
 				}
 				return;
 			}
